When no schema is available for a stream, the error text gives only the protocol version and the stand type. The choice of schema also depends on which wheel sides the XML mentions, so several missing files produce the same message. The existing wording should stay, but the message should also state the detected sides and the schema file name expected, so an incomplete installation can be fixed directly.

When the selector returns null, `Validate` sets `Error` to a text built from `isOld` and `isPlate` and returns false. Those two flags are only part of what decides the schema. The selector also takes `xmlString`, and by the time the null check runs, `WheelValidationResult` already holds the detected sides. The message drops that third input, so whoever reads it knows a file is absent but has to work out which one from the XML and the selection rules.

Take `isOld` false, `isPlate` true and an XML text that contains "left" but not "right", with the matching schema absent. The present text is "XSD-Schema is missing?? isOld=False, isPlate=True". An XML that mentions both sides, with its own schema absent, gives exactly the same text, although a different file is needed. With the change, the first case continues with ", wheels=Left, file=livestream12left.xsd" and the second with ", wheels=Both, file=livestream12plate.xsd". The return value is false in both, as before.

I append to the sentence and leave its start as it is, because something may match on the beginning of the text. Code that compares the whole string would notice the difference, and that still has to be checked, though such a comparison seems unlikely for a diagnostic message. Having the selector hand back a name along with the validator would keep the choice in one spot, but it would alter every return path for the sake of a failure message. A small private helper, `ExpectedSchemaName`, that derives the name from the two flags and the detected sides is less intrusive. The cost is that the naming rule sits beside the selection rule, so the two must be kept in step.

The names follow a regular pattern: version, then an optional "plate", then an optional side. The one exception is version 1.2 with a single side, where roller and plate stands share a schema, so "plate" must not appear there even when `isPlate` is true. For version 1.1 it does appear, giving livestream11plateleft.xsd. When both sides or neither are detected, no side is added, and roller stands then get plain livestream11.xsd or livestream12.xsd. Only the file name goes into the message, since `Validate` has no folder at hand.

A test should run `Validate` with no schemas loaded and pin the ending of `Error` for both versions, both stand types, and XML mentioning left, right, both and neither. The one-sided 1.2 plate case matters most, because a naive concatenation would name a file that the selection never uses. It should also check that the old beginning of the text survives and that the result is false. The branch that runs a schema that was found is not touched, so `Error` still comes from the chosen validator there.

@@ -54,10 +54,13 @@
             SchemaValidation xsd = SchemaTypeSelector(isOld, isPlate, xmlString);
 
             // A null here means LoadSchemas found no file for this combination; the call returns
-            // false, and WheelValidationResult is already set by then.
+            // false. WheelValidationResult is already set by then, so the message can name the
+            // detected sides and the file that would have been needed.
             if (xsd == null)
             {
-                Error = $"XSD-Schema is missing?? isOld={isOld}, isPlate={isPlate}";
+                string schemaName = ExpectedSchemaName(isOld, isPlate, WheelValidationResult);
+                Error = $"XSD-Schema is missing?? isOld={isOld}, isPlate={isPlate}, "
+                    + $"wheels={WheelValidationResult}, file={schemaName}";
                 return false;
             }
 
@@ -184,5 +187,32 @@
             // V1.2
             return isPlate ? plate12 : asanetwork12;
         }
+
+        /// <summary>
+        /// Gibt den Dateinamen des Schemas zurück, das SchemaTypeSelector für diese Kombination erwartet
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ExpectedSchemaName(bool isOld, bool isPlate, Wheels wheels)
+        {
+            string version = isOld ? "11" : "12";
+
+            // Beide oder keine Seite: no side in the file name.
+            string side = "";
+            if (wheels == Wheels.Right)
+            {
+                side = "right";
+            }
+            else if (wheels == Wheels.Left)
+            {
+                side = "left";
+            }
+
+            // One-sided 1.2 streams use the same schema for roller and plate stands, so "plate"
+            // must not appear in the name there.
+            bool usesPlateSchema = isPlate && (isOld || side.Length == 0);
+            string stand = usesPlateSchema ? "plate" : "";
+
+            return $"livestream{version}{stand}{side}.xsd";
+        }
     }
 }
